After the guarantor dialog closes and both guarantee grids are reloaded, the column widths do not fit their contents. The phone column is 200 wide, while the work address beside it gets only 100, so longer work addresses are likely to be cut off. Give the work address the same 200 as the home address, and give the phone the same 100 as the mobile number, in the completed and the pending grid alike. The look of the two grids should also be defined once, so that they cannot drift apart. All other widths, the centring and the blue and red key columns stay as they are.

The reload step fills GV_Tazamin from dt2 and GV_Tazamin2 from dt, and then styles each grid by numeric column index. Every column gets a Width and a TextAlignment on its own pair of lines. That makes 17 pairs for the completed grid and 16 for the pending one. After that, each grid has its own loop that colours cells 1 to 3 of every row.

The select lists tell me what each index means. Counting from the row number at 0, both queries have Mobile at 12, Telephon at 13, AderssHome at 14 and AdressJob at 15. The completed query then has the summed amount at 16. The width lines give 200 to indices 13 and 14 and 100 to index 15, so the wide pair covers the phone and the home address and misses the work address.

The likely cause is an off-by-one count. With the row number counted as column 1, the phone would be column 14 and the two addresses 15 and 16, so a slip of one position is easy to make when the lines carry only numbers. I cannot prove that this is how it happened. Still, no property of a phone number calls for twice the width of the mobile number next to it.

Take a pending row with the phone "02112345678" and a work address of some sixty characters. Today the phone sits in column 13 with Width 200 and has plenty of empty space, while the address sits in column 15 with Width 100 and is most likely truncated. Under the new widths, column 13 is 100 and column 15 is 200, so the address gets the same room as the home address in column 14.

The total width of each grid does not change, because 100 moves from one column to another. The pending grid adds up to 1950 before and after, and the completed grid, with its extra amount column of 100, adds up to 2050. Horizontal scrolling therefore covers the same distance as before, and only the boundaries around the phone and the two addresses move.

The smallest fix would be to change the two numbers in each grid's block. I decide against it because it leaves the cause in place: two long lists of bare indices that have to agree with each other and with two queries. Their first 16 widths are identical today, so the pending list is purely a copy. Keeping one list turns the correction into a single decision and makes it impossible for the grids to disagree later.

I put the widths in a static array, TazaminColumnWidths, with one entry per line and the column it belongs to in a comment. The comments matter as much as the sharing does, because a 200 beside Telephon would have looked wrong at once. Comments on both queries point out that their column order decides the widths.

Another option is to look the columns up by name instead of by position. The names the grid would see are the Persian aliases from the select lists, so the code would have to repeat those long literals exactly, and a change to a heading would break the layout. The double-click handler already reads the pending cells by position, as the comment above that query says, so position is the convention here. I keep it and write down what each position means.

The styling itself goes into a private static helper, FormatTazaminGrid, which takes the grid, the number of columns and the key colour. The colour is the only styling that really differs between the two grids: blue for completed rows and red for pending ones. The helper runs in the same order as the current lines, columns first and then rows, and it touches the same cells 1, 2 and 3. With an empty table the row loop does nothing, just as it does now.

For the number of columns I pass dt2.Columns.Count and dt.Columns.Count, which are 17 and 16 with the present queries. This keeps the pending grid from asking for column 16, which it does not have. It also means the count follows the query and is not another literal to maintain. I do not use the length of the width array for both grids, because the pending call would then run one column too far and throw.

This slightly changes what happens when someone edits a query. At present, dropping a column from the completed query makes Columns[16] throw, and the outer catch shows the exception. With the new lines that query would simply be styled with fewer widths, which may be off by one after the dropped column. In the other direction, an eighteenth column has no entry in the array, so it throws, and the same message box appears, whereas today it would silently keep its default width. Neither case occurs with the queries as they stand, and the comments tell the next person to keep the table and the select lists in step.

The error handling stays where it is. The call for the completed grid remains in the outer try, so a failure there still reaches the message box. The call for the pending grid remains in the inner try, whose empty catch discards a failure and leaves the completed grid loaded. The helper catches nothing itself, so each call site keeps its present behaviour.

Nothing outside this handler has to change for the code to compile. Login creates the form with a parameterless constructor, and the only new members are a private static array and a private static method. What still has to be checked is whether other code fills the same two grids, for instance when the form first loads. Such code probably sets its own widths, and it would then show the old ones until the first reload.

A test should pin down the widths by meaning and not only by number. For a table in the pending column order, column 13 should be 100, columns 14 and 15 should be 200, and column 12 should stay at 100. The same check on a 17-column table should also find 100 at index 16. It should confirm MiddleCenter on every column, and with at least one row in each grid, that cells 1 to 3 are blue in the completed grid and red in the pending one while cell 4 keeps its default colour.

@@ -4,8 +4,9 @@
  * regular or the management database, depending on NoeKarbar. Once the dialog closes, both grids
  * are rebuilt from SQL Server. GV_Tazamin gets rows with SabtEtelaat=1, joined to
  * Tbl_EtelaatTazmin with a summed, comma-formatted amount, and GV_Tazamin2 gets rows with
- * SabtEtelaat=0. Both grids then get fixed column widths, centred text and coloured key columns,
- * and the cell indices read on double-click depend on the pending query's column order.
+ * SabtEtelaat=0. Both grids then get centred text, coloured key columns and fixed widths from one
+ * shared table. That table depends on the column order of both queries, and the cell indices read
+ * on double-click depend on that of the pending query.
  */
 using System;
 
@@ -21,6 +22,29 @@
 {
     public partial class MainForm : Telerik.WinControls.UI.RadForm
     {  
+     // Column widths shared by both guarantee grids, in the column order of the two queries in
+     // GV_Tazamin2_DoubleClick. GV_Tazamin uses all 17, and GV_Tazamin2 uses the first 16.
+     private static readonly int[] TazaminColumnWidths =
+     {
+         50,  // 0 row number
+         150, // 1 CodeShakhs
+         150, // 2 NameShakhs
+         150, // 3 CodeZamen
+         100, // 4 NameZamen
+         100, // 5 Family
+         150, // 6 NamePedar
+         100, // 7 CodeMeli
+         100, // 8 ShomareShenasname
+         100, // 9 Sadere
+         100, // 10 TarikhTavalod
+         100, // 11 Nesbat
+         100, // 12 Mobile
+         100, // 13 Telephon
+         200, // 14 AderssHome
+         200, // 15 AdressJob
+         100  // 16 sum of MablaghTazmin, completed grid only
+     };
+
      /// <summary>
      /// The dialog step and the reload step sit in separate try blocks, so the grids are reloaded
      /// even when the dialog could not be opened, and they then show whatever the dialog saved.
@@ -106,7 +130,8 @@
                 // includes Tbl_Tazamin.id, each guarantee row stays separate. CONVERT style 1 on
                 // MONEY gives commas and two decimals, and LEFT drops the last three characters,
                 // so a sum of 500 plus 1500 becomes "2,000.00" and then "2,000". A row with no
-                // matching detail row is left out by the inner join.
+                // matching detail row is left out by the inner join. TazaminColumnWidths follows
+                // this column order.
                 SqlDataAdapter da2 = new SqlDataAdapter("Select ROW_NUMBER() over(order by Tbl_Tazamin.id) AS 'ردیف',CodeShakhs as 'کد شخص ضمانت شونده',NameShakhs  as 'نام شخص ضمانت شونده',Tbl_Tazamin.CodeZamen as 'کد ضامن',NameZamen as 'نام ضامن',Family as 'نشان ضامن',NamePedar as 'نام پدر',CodeMeli as 'کد ملی',ShomareShenasname as 'شماره شناسنامه',Sadere as 'صادره از',TarikhTavalod as 'تاریخ تولد',Nesbat as 'نسبت',Mobile as 'موبایل',Telephon  as 'تلفن',AderssHome as 'آدرس',AdressJob as 'آدرس محل کار',LEFT(CONVERT(VARCHAR, CAST(sum(MablaghTazmin) AS MONEY), 1),LEN(CONVERT(VARCHAR, CAST(sum(MablaghTazmin) AS MONEY), 1)) - 3) as 'مبلغ تضمین' From Tbl_Tazamin,Tbl_EtelaatTazmin where Tbl_Tazamin.CodeZamen=Tbl_EtelaatTazmin.CodeZamen and Tbl_Tazamin.SabtEtelaat=1 group by CodeShakhs,NameShakhs,Tbl_Tazamin.CodeZamen,NameZamen,Family,NamePedar,CodeMeli,ShomareShenasname,TarikhTavalod,Nesbat,Mobile,Telephon,AderssHome,AdressJob,Tbl_Tazamin.id,Sadere", con);
                 // Fill opens a closed connection itself and closes it again afterwards, so the
                 // adapter still runs after this Close.
@@ -114,50 +139,10 @@
                 DataTable dt2 = new DataTable();
                 da2.Fill(dt2);
                  GV_Tazamin.DataSource = dt2;
-                // Indices 0 to 16 match the 17 columns of the query above. Removing a selected
-                // column makes Columns[16] throw, and the outer catch shows that in a message box.
-                GV_Tazamin.Columns[0].Width = 50;
-     GV_Tazamin.Columns[0].TextAlignment = ContentAlignment.MiddleCenter;
-   GV_Tazamin.Columns[1].Width = 150;
-     GV_Tazamin.Columns[1].TextAlignment = ContentAlignment.MiddleCenter;
-     GV_Tazamin.Columns[2].Width = 150;
-     GV_Tazamin.Columns[2].TextAlignment = ContentAlignment.MiddleCenter;
-     GV_Tazamin.Columns[3].Width = 150;
-     GV_Tazamin.Columns[3].TextAlignment = ContentAlignment.MiddleCenter;
-     GV_Tazamin.Columns[4].Width = 100;
-     GV_Tazamin.Columns[4].TextAlignment = ContentAlignment.MiddleCenter;
-     GV_Tazamin.Columns[5].Width = 100;
-     GV_Tazamin.Columns[5].TextAlignment = ContentAlignment.MiddleCenter;
-     GV_Tazamin.Columns[6].Width = 150;
-     GV_Tazamin.Columns[6].TextAlignment = ContentAlignment.MiddleCenter;
-     GV_Tazamin.Columns[7].Width = 100;
-     GV_Tazamin.Columns[7].TextAlignment = ContentAlignment.MiddleCenter;
-     GV_Tazamin.Columns[8].Width = 100;
-     GV_Tazamin.Columns[8].TextAlignment = ContentAlignment.MiddleCenter;
-     GV_Tazamin.Columns[9].Width = 100;
-     GV_Tazamin.Columns[9].TextAlignment = ContentAlignment.MiddleCenter;
-        GV_Tazamin.Columns[10].Width = 100;
-     GV_Tazamin.Columns[10].TextAlignment = ContentAlignment.MiddleCenter;
-         GV_Tazamin.Columns[11].Width = 100;
-     GV_Tazamin.Columns[11].TextAlignment = ContentAlignment.MiddleCenter;
-      GV_Tazamin.Columns[12].Width = 100;
-     GV_Tazamin.Columns[12].TextAlignment = ContentAlignment.MiddleCenter;
-     GV_Tazamin.Columns[13].Width = 200;
-     GV_Tazamin.Columns[13].TextAlignment = ContentAlignment.MiddleCenter;
-     GV_Tazamin.Columns[14].Width = 200;
-     GV_Tazamin.Columns[14].TextAlignment = ContentAlignment.MiddleCenter;
-     GV_Tazamin.Columns[15].Width = 100;
-     GV_Tazamin.Columns[15].TextAlignment = ContentAlignment.MiddleCenter;
-     GV_Tazamin.Columns[16].Width = 100;
-     GV_Tazamin.Columns[16].TextAlignment = ContentAlignment.MiddleCenter;
-                // Columns 1 to 3, the guaranteed person's code and name and the guarantor code,
-                // are drawn blue for completed rows.
-                for (int j = 0; j <= GV_Tazamin.Rows.Count - 1; j++)
-                {
-                    GV_Tazamin.Rows[j].Cells[1].Style.ForeColor = System.Drawing.Color.Blue;
-                    GV_Tazamin.Rows[j].Cells[2].Style.ForeColor = System.Drawing.Color.Blue;
-                    GV_Tazamin.Rows[j].Cells[3].Style.ForeColor = System.Drawing.Color.Blue;
-                }
+                // The query above returns 17 columns, one for each width in the table. A column
+                // added there without a width throws, and the outer catch shows that in a message
+                // box. Completed rows get their key columns in blue.
+                FormatTazaminGrid(GV_Tazamin, dt2.Columns.Count, System.Drawing.Color.Blue);
                 // A failure while loading the pending grid is discarded here, leaving the
                 // completed grid already loaded.
                 try
@@ -166,56 +151,42 @@
                     // Same columns as the completed query but without the amount, giving one row
                     // per Tbl_Tazamin row whose SabtEtelaat is 0. The double-click handler reads
                     // its cells by these positions, so reordering the select list changes which
-                    // values reach AddZamen.
+                    // values reach AddZamen and which width each column gets.
                     SqlDataAdapter da = new SqlDataAdapter("Select ROW_NUMBER() over(order by ID) AS 'ردیف',CodeShakhs as 'کد شخص ضمانت شونده',NameShakhs  as 'نام شخص ضمانت شونده',Tbl_Tazamin.CodeZamen as 'کد ضامن',NameZamen as 'نام ضامن',Family as 'نشان ضامن',NamePedar as 'نام پدر',CodeMeli as 'کد ملی',ShomareShenasname as 'شماره شناسنامه',Sadere as 'صادره از',TarikhTavalod as 'تاریخ تولد',Nesbat as 'نسبت',Mobile as 'موبایل',Telephon  as 'تلفن',AderssHome as 'آدرس',AdressJob as 'آدرس محل کار' From Tbl_Tazamin where SabtEtelaat=0 ", con);
                     con.Close();
                     DataTable dt = new DataTable();
                     da.Fill(dt);
                     this.GV_Tazamin2.DataSource = dt;
-                    // This grid has 16 columns, so the indices stop at 15.
-                    GV_Tazamin2.Columns[0].Width = 50;
-                    GV_Tazamin2.Columns[0].TextAlignment = ContentAlignment.MiddleCenter;
-                    GV_Tazamin2.Columns[1].Width = 150;
-                    GV_Tazamin2.Columns[1].TextAlignment = ContentAlignment.MiddleCenter;
-                    GV_Tazamin2.Columns[2].Width = 150;
-                    GV_Tazamin2.Columns[2].TextAlignment = ContentAlignment.MiddleCenter;
-                    GV_Tazamin2.Columns[3].Width = 150;
-                    GV_Tazamin2.Columns[3].TextAlignment = ContentAlignment.MiddleCenter;
-                    GV_Tazamin2.Columns[4].Width = 100;
-                    GV_Tazamin2.Columns[4].TextAlignment = ContentAlignment.MiddleCenter;
-                    GV_Tazamin2.Columns[5].Width = 100;
-                    GV_Tazamin2.Columns[5].TextAlignment = ContentAlignment.MiddleCenter;
-                    GV_Tazamin2.Columns[6].Width = 150;
-                    GV_Tazamin2.Columns[6].TextAlignment = ContentAlignment.MiddleCenter;
-                    GV_Tazamin2.Columns[7].Width = 100;
-                    GV_Tazamin2.Columns[7].TextAlignment = ContentAlignment.MiddleCenter;
-                    GV_Tazamin2.Columns[8].Width = 100;
-                    GV_Tazamin2.Columns[8].TextAlignment = ContentAlignment.MiddleCenter;
-                    GV_Tazamin2.Columns[9].Width = 100;
-                    GV_Tazamin2.Columns[9].TextAlignment = ContentAlignment.MiddleCenter;
-                    GV_Tazamin2.Columns[10].Width = 100;
-                    GV_Tazamin2.Columns[10].TextAlignment = ContentAlignment.MiddleCenter;
-                    GV_Tazamin2.Columns[11].Width = 100;
-                    GV_Tazamin2.Columns[11].TextAlignment = ContentAlignment.MiddleCenter;
-                    GV_Tazamin2.Columns[12].Width = 100;
-                    GV_Tazamin2.Columns[12].TextAlignment = ContentAlignment.MiddleCenter;
-                    GV_Tazamin2.Columns[13].Width = 200;
-                    GV_Tazamin2.Columns[13].TextAlignment = ContentAlignment.MiddleCenter;
-                    GV_Tazamin2.Columns[14].Width = 200;
-                    GV_Tazamin2.Columns[14].TextAlignment = ContentAlignment.MiddleCenter;
-                    GV_Tazamin2.Columns[15].Width = 100;
-                    GV_Tazamin2.Columns[15].TextAlignment = ContentAlignment.MiddleCenter;
-                    // Pending rows get the same three key columns in red instead of blue.
-                    for (int j = 0; j <= GV_Tazamin2.Rows.Count - 1; j++)
-                    {
-                        GV_Tazamin2.Rows[j].Cells[1].Style.ForeColor = System.Drawing.Color.Red;
-                        GV_Tazamin2.Rows[j].Cells[2].Style.ForeColor = System.Drawing.Color.Red;
-                        GV_Tazamin2.Rows[j].Cells[3].Style.ForeColor = System.Drawing.Color.Red;
-                    }
+                    // This query returns 16 columns and no amount, so the last width in the table
+                    // is not used here. Pending rows get the same three key columns in red
+                    // instead of blue.
+                    FormatTazaminGrid(GV_Tazamin2, dt.Columns.Count, System.Drawing.Color.Red);
                 }
                 catch { }
             }
             catch (Exception ex) { MessageBox.Show(ex.ToString()); }
+        }
+
+        /// <summary>
+        /// Gives the first columnCount columns of a guarantee grid their width from
+        /// TazaminColumnWidths and centred text, then draws the key columns in keyColor. Exceptions
+        /// are left to the caller, because the two grids handle a failed load differently.
+        /// </summary>
+        private static void FormatTazaminGrid(Telerik.WinControls.UI.RadGridView grid, int columnCount, System.Drawing.Color keyColor)
+        {
+            for (int i = 0; i < columnCount; i++)
+            {
+                grid.Columns[i].Width = TazaminColumnWidths[i];
+                grid.Columns[i].TextAlignment = ContentAlignment.MiddleCenter;
+            }
+            // The key columns are 1 to 3: the guaranteed person's code and name and the guarantor
+            // code.
+            for (int j = 0; j <= grid.Rows.Count - 1; j++)
+            {
+                grid.Rows[j].Cells[1].Style.ForeColor = keyColor;
+                grid.Rows[j].Cells[2].Style.ForeColor = keyColor;
+                grid.Rows[j].Cells[3].Style.ForeColor = keyColor;
+            }
         } 
     }
 }
